A field shot only exposes its enemy shot attribute flags as a raw array that may be null and is offset by one from the attribute numbers. Let callers ask the shot data directly whether it targets a given attribute number, with a plain no when it does not.

TargetEnemyShotAttributeFlags hands out a bare bool array, and that array is null when target_enemy_shot_attribute is NULL. Anyone who wants a yes or no for one attribute has to know two things: that null is possible, and how attribute numbers map to entries. DRPlayerFieldShot already does both by hand, checking for null and then indexing with the attribute minus 1. That rule belongs next to the data, because nothing on the property itself says that attribute 1 sits in entry 0.

I add a query, IsTargetEnemyShotAttribute, that takes the attribute number and returns a bool. Changing the property to return an empty array instead of null would leave the offset with the caller, and it would alter what the existing null comparison sees. So the property keeps its type, its null case and its accessors, and the current caller goes on working as it is. I take an int rather than the enemy shot attribute's own type, since the caller already casts to int for the index and this keeps the method on the same terms.

Take flags of { true, false, true }. Today attribute 1 must be looked up as entry 0 and gives true, and attribute 2 gives false; the new method returns the same answers for 1 and 2. With attribute 0 the hand-written lookup reaches index -1 and throws, and attribute 4 reaches index 3 and throws as well. The method returns false for both, because a number with no flag is not a target. With a null array it also returns false, which matches how the existing caller's null check turns out.

A test should pin down the first and last valid numbers, 0, one past the length, and the null array. The lower bound matters most, as an off-by-one there would silently shift every attribute. The summary comment at the top also gains a sentence on the numbering, so that the convention is stated once for the whole class.

@@ -4,6 +4,7 @@
  * columns from this shot's row in SELECT order, writing each into its property as it goes. An
  * exception partway through therefore leaves the earlier properties set and the later ones
  * unchanged. RecoverFixedValue has no column of its own; it returns the base class's Damage.
+ * IsTargetEnemyShotAttribute looks up one target flag by attribute number, counted from 1.
  */
 using System;
 
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// 指定した射撃属性が攻撃対象かどうかを取得する。
+        /// </summary>
+        /// <param name="attribute">射撃属性番号(1から始まる)</param>
+        /// <returns>攻撃対象ならtrue</returns>
+        public bool IsTargetEnemyShotAttribute(int attribute) {
+            bool[] flags = TargetEnemyShotAttributeFlags;
+
+            // Without flags, or without an entry for this number, the attribute is not a target.
+            if (flags == null || attribute < 1 || attribute > flags.Length) {
+                return false;
+            }
+
+            // Attribute numbers start at 1, array entries at 0.
+            return flags[attribute - 1];
+        }
+
+        /// <summary>
         /// DBから内容を読み込み、クラス内に保存する。
         /// </summary>
         public override void InitializeFromDB() {
